The measurement view model repeats the same logic several times. The area and distance redraws each build their vertex features with an identical block of two highlight styles. The two CalculateDistance overloads contain the same loop. The KML line, KML polygon and GPX exporters each convert points to lon/lat and fix the decimal comma in their own copy, and the closing first point is handled twice more. Any change to the vertex highlight look or the coordinate text format has to be made in several places. I want each piece written once, with exactly the same output as today.

The class keeps two parallel measurements, a distance line and an area polygon. Each has a refresh method that rebuilds the geometry and then the vertex markers from a list of points. The vertex markers are built the same way in RefreshMeasureArea and RefreshMeasureDistance. Each builds a PointFeature per point with two SymbolStyles: a violet one at scale 0.3 and a red one at scale 0.3, both disabled. The result is cast to IFeature and collected into a list. The two blocks differ only in their local variable name and the layer they are assigned to, and each is about twenty lines of object initialiser.

That duplication matters because SelectMeasureAreaPoint and SelectMeasureDistancePoint depend on the style order. Both enable ElementAt(0) for a temporary point and ElementAt(1) for a selected one. If someone reorders the styles or changes a colour in one refresh method and forgets the other, one kind of measurement highlights differently, or the wrong style gets enabled. A single private builder, taking the points and returning the feature list, puts that contract in one place. Its doc comment can state the index meaning that the select methods rely on. I make it static because it touches no instance state. It returns List<IFeature>, which is what both call sites assign today through ToList().

The two CalculateDistance overloads are the second duplicate. The Coordinate version and the MPoint version share every line of the loop. Each converts each pair with SphericalMercator.ToLonLat, builds two Xamarin.Essentials Locations with latitude first, and sums CalculateDistance in kilometres. The Coordinate overload is public and probably serves route code. MapRouteViewModel calls CalculateDistance with CurrentBelmetecRoute.LinePoints, and whichever element type that list has must keep resolving to the right overload. I keep both signatures. The Coordinate overload now maps each coordinate to an MPoint with the same X and Y and passes the list to the MPoint overload.

The numbers are unchanged because the MPoint overload reads points[i].X and points[i].Y exactly as the Coordinate loop read them. The comment about Location(p.Y, p.X) moves into the MPoint loop, where the conversion now lives. The Coordinate overload's summary is updated so it no longer claims to carry a parallel copy of the algorithm.

An alternative is to make a single generic method over a selector. That adds indirection for two call shapes, while one Select call is plain and matches how the file already uses LINQ. The extra list allocation is negligible next to the geodesic calculation per segment.

One difference in failure behaviour deserves a note. A null list used to fail with a NullReferenceException on points.Count. Now it fails inside Select with an ArgumentNullException. A null list was never a meaningful input, since no caller can get a distance out of it either way, so I accept this.

The third and largest duplicate is in the exporters. CreateKMLLine, CreateKMLPolygon and CreateGPXLine each loop over the points and convert them with SphericalMercator.ToLonLat(...).ToMPoint(). Each turns X and Y into text with ToString().Replace(',', '.'), so a culture with a decimal comma still produces a dot. Each then concatenates either the KML coordinate line or the GPX trkpt element. The polygon and the closed GPX track then repeat the whole conversion for measurementPoints[0], through variables named firstPoint, firsX and firstY. That is five copies of the conversion and five copies of the comma fix.

The explanatory comment about the current culture sits on only one of them. Someone reading CreateGPXLine alone has to guess why the Replace is there. I move the comma fix into one small formatter and put that comment on it. I add two helpers that produce exactly the text the loops build today. One produces six spaces, lon, comma, lat and a newline for KML. The other produces a trkpt element with lat first and lon second for GPX. The closing point in the polygon and in the closed track then becomes one more call to the same helper with measurementPoints[0]. Its existing comments stay with it.

I deliberately do not switch to invariant-culture formatting. That would be the obvious cleanup, but it could change the digits written for some values, and exported files are something other tools read. The requirement is identical output, so the helpers keep ToString() plus Replace exactly as before. The header strings, element nesting and the leading space before pointsCoords in the GPX track are all outside the regions I touch.

Here are two examples of identical output. Take an area with points at map coordinates (0,0), (1000,0) and (0,1000) exported as KML. For the first point, ToLonLat(0,0) gives lon 0 and lat 0. Both the old loop and the new helper write "      0,0\n", and after the three vertices the closing line for (0,0) is again "      0,0\n". Exported as GPX with includeFirstPoint true, that point gives <trkpt lat="0" lon="0"></trkpt> and a newline in both versions. In a culture with a decimal comma, a longitude whose ToString is "21,0122" becomes "21.0122" before and after the change, because the same Replace runs in the one formatter.

For distance, two points give one segment and the same kilometre value through either overload, since the Coordinate overload only rewraps the same X and Y. With fewer than two points both overloads still return 0, because the MPoint loop runs while i < Count - 1.

Several details must stay exactly as they are. The vertex builder must keep the violet style first and the red style second, both with Enabled false and SymbolScale 0.3, or the select methods would light up the wrong colour. The vertex features must still be created fresh on each refresh, so the existing comments that highlights are lost on every redraw stay true. The comments before the layer assignments stay and only the right-hand side changes. The helpers are private, so no public name changes. Every call under MapPage, MapViewModel, MapLocationViewModel and MapRouteViewModel compiles and behaves as before.

For tests, I would pin down several things. Exporting a fixed set of points as KML line, KML polygon and GPX track, open and closed, should match the strings produced today byte for byte, including under a culture with a comma separator. CalculateDistance over a Coordinate list should equal CalculateDistance over the MPoint list with the same X and Y. Both refresh methods should produce vertex features whose style at index 0 is violet and at index 1 is red, both disabled. After SelectMeasureAreaPoint or SelectMeasureDistancePoint with tempPoint true, exactly the first style should be enabled.

@@ -199,7 +199,239 @@
             _measureAreaLayer.Features = _measureAreaFeatures;
 
             //Vertices
-            var measureAreaVerticesFeatures = pois.Select(point => new PointFeature(point)
+            // Every refresh rebuilds the vertex features with both highlight styles disabled, so
+            // any highlight set by SelectMeasureAreaPoint is lost on the next redraw.
+            _measureAreaVerticesLayer.Features = CreateVertexFeatures(pois);
+
+            // Refresh rather than RefreshGraphics is used here because feature sets changed, not
+            // only their look.
+            App.Locator.Map.MapControl.Refresh();
+        }
+
+        /// <summary>
+        /// Asks for confirmation first; returns false if the user declines and true otherwise,
+        /// including when the area layer was never created, in which case the points are left as
+        /// they are.
+        /// </summary>
+        public async Task<bool> ClearLastAreaMeasure()
+        {
+            var answer = await Application.Current.MainPage.DisplayAlert(AppResources.Question,
+                AppResources.ClearMeasureQuestion, AppResources.Yes, AppResources.No);
+            if (!answer)
+                return false;
+
+            _measureAreaFeatures.Clear();
+            if (_measureAreaLayer == null)
+                return true;
+
+            // Both layers get new empty lists instead of the cleared shared list, and
+            // MeasureAreaPoints.Clear also turns the share flag off through the constructor
+            // handler.
+            _measureAreaLayer.Features = new List<Mapsui.Nts.GeometryFeature>();
+            App.Locator.Map.MapControl.RefreshGraphics();
+
+            MeasureAreaPoints.Clear();
+            _measureAreaVerticesLayer.Features = new List<Mapsui.Nts.GeometryFeature>();
+            App.Locator.Map.MapControl.RefreshGraphics();
+
+            // The area label is reset to a bare "0" without a unit.
+            App.Locator.Map.MeasureArea = "0";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the area vertex under the given world position, or null if none is hit or the
+        /// layer does not exist yet.
+        /// </summary>
+        public PointFeature MeasureAreaVertexClicked(MPoint worldPosition)
+        {
+            return MeasureVertexClicked(worldPosition, _measureAreaVerticesLayer);
+        }
+
+        /// <summary>
+        /// Removes the stored point whose coordinates equal the clicked feature's point and
+        /// redraws; a feature with no matching point is ignored.
+        /// </summary>
+        public void DeleteMeasureAreaVertex(PointFeature feature)
+        {
+            var existingPoint = MeasureAreaPoints.FirstOrDefault(x =>
+                x.X == feature.Point.X && x.Y == feature.Point.Y);
+            if (existingPoint != null)
+            {
+                MeasureAreaPoints.Remove(existingPoint);
+                RefreshMeasureArea(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the matching area point in place so its order in the ring is kept; index
+        /// assignment raises a Replace notification, which re-evaluates the share flag before the
+        /// redraw.
+        /// </summary>
+        public void MoveMeasurePoint(PointFeature feature, MPoint newLocation, bool ignoreLastPoint)
+        {
+            int index = MeasureAreaPoints.IndexOf(x => x.X == feature.Point.X && x.Y == feature.Point.Y);
+            if (index != -1)
+            {
+                MeasureAreaPoints[index] = newLocation;
+                RefreshMeasureArea(ignoreLastPoint);
+            }
+        }
+
+        /// <summary>
+        /// Appends without the duplicate check or redraw of RefreshMeasureArea(MPoint); the caller
+        /// decides when to refresh, for example with ignoreLastPoint.
+        /// </summary>
+        public void AddMoveMeasureAreaPoint(MPoint point)
+        {
+            MeasureAreaPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Drops the last area point without redrawing; the list must hold at least one point or
+        /// RemoveAt(-1) throws.
+        /// </summary>
+        public void DeletePreviousPoint()
+        {
+            MeasureAreaPoints.RemoveAt(MeasureAreaPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Every feature on the vertices layer is cast to PointFeature, which holds because
+        /// RefreshMeasureArea builds them all as PointFeature.
+        /// </summary>
+        public void SelectMeasureAreaPoint(PointFeature feature, bool tempPoint)
+        {
+            var vertice = _measureAreaVerticesLayer.Features.FirstOrDefault(x =>
+                ((PointFeature) x).Point.X == feature.Point.X && ((PointFeature) x).Point.Y == feature.Point.Y);
+            if (vertice != null)
+            {
+                // Style 0 (violet) marks a temporary point and style 1 (red) a selected one;
+                // enabling either draws it at scale 0.3 over the smaller layer symbol.
+                if (tempPoint)
+                    vertice.Styles.ElementAt(0).Enabled = true;
+                else
+                    vertice.Styles.ElementAt(1).Enabled = true;
+
+                App.Locator.Map.MapControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Distance counterpart of RefreshMeasureArea(MPoint): ensures layers, adds a non-duplicate
+        /// point, updates the share flag and redraws with all points.
+        /// </summary>
+        public void RefreshMeasureDistance(MPoint point)
+        {
+            PrepareDistanceLayers();
+
+            var existingPoint = MeasurePoints.FirstOrDefault(x => x.X == point.X && x.Y == point.Y);
+            if (existingPoint == null)
+            {
+                MeasurePoints.Add(point);
+                RefreshCanCurrentMeasureDistanceBeExported();
+            }
+
+            RefreshMeasureDistance(false);
+        }
+
+        /// <summary>
+        /// Creates the line layer and its vertices layer together when no layer named "measure" is
+        /// on the map; the line style has no fill.
+        /// </summary>
+        private void PrepareDistanceLayers()
+        {
+            const string layerName = "measure";
+            const string measureVerticeName = "measureVartices";
+            Color color = Color.FromArgb(255, 0, 136, 206);
+
+            if (!App.Locator.Map.IsLayerOnMap(layerName))
+            {
+                _measureLineLayer = new MemoryLayer
+                {
+                    Style = new VectorStyle
+                    {
+                        Line = new Pen(color, 3)
+                    },
+                    Name = layerName
+                };
+                App.Locator.Map.MapControl.Map.Layers.Add(_measureLineLayer);
+
+                _measureVerticesLayer = new MemoryLayer
+                {
+                    Style = new SymbolStyle { Fill = {Color = color}, SymbolScale = 0.2 },
+                    Name = measureVerticeName
+                };
+                App.Locator.Map.MapControl.Map.Layers.Add(_measureVerticesLayer);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the polyline and vertex features from MeasurePoints, redraws the map and writes
+        /// the total length to MeasureDistance; ignoreLastPoint leaves the final point out of both.
+        /// </summary>
+        public void RefreshMeasureDistance(bool ignoreLastPoint)
+        {
+            if (_measureLineLayer == null)
+                return;
+
+            _measureFeatures.Clear();
+            RemoveDuplicatesFromMeasurePoints();
+
+            var pois = ignoreLastPoint
+                ? new ObservableCollection<MPoint>(MeasurePoints.ToList().Take(MeasurePoints.Count - 1))
+                : MeasurePoints;
+
+            _measureFeatures.Clear();
+            //Lines
+            if (pois.Count > 1)
+            {
+                // A LineString needs at least two coordinates, hence the Count > 1 guard; with
+                // fewer points the layer is left without a line.
+                var arr = pois.Select(x => new Coordinate(x.X, x.Y)).ToArray();
+                var line = new LineString(arr);
+
+                var lineFeature = new Mapsui.Nts.GeometryFeature
+                {
+                    Geometry = line
+                };
+
+                _measureFeatures.Add(lineFeature);
+            }
+
+            _measureLineLayer.Features = _measureFeatures;
+
+            //Vertices
+            // As with the area, both highlight styles start disabled and are reset on every
+            // redraw.
+            _measureVerticesLayer.Features = CreateVertexFeatures(pois);
+
+            App.Locator.Map.MapControl.Refresh();
+
+            // The label is always updated, so with fewer than two points it shows "0 m". Example:
+            // 0.4567 km gives Math.Round(456.7) = 457 m; 1.2345 km gives 1.23 km.
+            var totalDistance = CalculateDistance(pois);
+            if (totalDistance < 1)
+                App.Locator.Map.MeasureDistance = Math.Round(totalDistance * 1000.0) + " m";
+            else
+                App.Locator.Map.MeasureDistance = Math.Round(totalDistance, 2) + " km";
+        }
+
+        private void RemoveDuplicatesFromMeasurePoints()
+        {
+            var dupes = MeasurePoints.GroupBy(x => x.X + " " + x.Y).Where(g => g.Count() > 1)
+                .Select(y => y.Key).ToList();
+        }
+
+        /// <summary>
+        /// Builds one point feature per vertex with two highlight styles, both disabled: style 0
+        /// (violet) marks a temporary point and style 1 (red) a selected one, which is the order
+        /// SelectMeasureAreaPoint and SelectMeasureDistancePoint rely on.
+        /// </summary>
+        private static List<IFeature> CreateVertexFeatures(IEnumerable<MPoint> points)
+        {
+            return points.Select(point => new PointFeature(point)
             {
                 Styles =
                 {
@@ -218,248 +450,6 @@
                     }
                 }
             }).Cast<IFeature>().ToList();
-            // Every refresh rebuilds the vertex features with both highlight styles disabled, so
-            // any highlight set by SelectMeasureAreaPoint is lost on the next redraw.
-            _measureAreaVerticesLayer.Features = measureAreaVerticesFeatures;
-
-            // Refresh rather than RefreshGraphics is used here because feature sets changed, not
-            // only their look.
-            App.Locator.Map.MapControl.Refresh();
-        }
-
-        /// <summary>
-        /// Asks for confirmation first; returns false if the user declines and true otherwise,
-        /// including when the area layer was never created, in which case the points are left as
-        /// they are.
-        /// </summary>
-        public async Task<bool> ClearLastAreaMeasure()
-        {
-            var answer = await Application.Current.MainPage.DisplayAlert(AppResources.Question,
-                AppResources.ClearMeasureQuestion, AppResources.Yes, AppResources.No);
-            if (!answer)
-                return false;
-
-            _measureAreaFeatures.Clear();
-            if (_measureAreaLayer == null)
-                return true;
-
-            // Both layers get new empty lists instead of the cleared shared list, and
-            // MeasureAreaPoints.Clear also turns the share flag off through the constructor
-            // handler.
-            _measureAreaLayer.Features = new List<Mapsui.Nts.GeometryFeature>();
-            App.Locator.Map.MapControl.RefreshGraphics();
-
-            MeasureAreaPoints.Clear();
-            _measureAreaVerticesLayer.Features = new List<Mapsui.Nts.GeometryFeature>();
-            App.Locator.Map.MapControl.RefreshGraphics();
-
-            // The area label is reset to a bare "0" without a unit.
-            App.Locator.Map.MeasureArea = "0";
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the area vertex under the given world position, or null if none is hit or the
-        /// layer does not exist yet.
-        /// </summary>
-        public PointFeature MeasureAreaVertexClicked(MPoint worldPosition)
-        {
-            return MeasureVertexClicked(worldPosition, _measureAreaVerticesLayer);
-        }
-
-        /// <summary>
-        /// Removes the stored point whose coordinates equal the clicked feature's point and
-        /// redraws; a feature with no matching point is ignored.
-        /// </summary>
-        public void DeleteMeasureAreaVertex(PointFeature feature)
-        {
-            var existingPoint = MeasureAreaPoints.FirstOrDefault(x =>
-                x.X == feature.Point.X && x.Y == feature.Point.Y);
-            if (existingPoint != null)
-            {
-                MeasureAreaPoints.Remove(existingPoint);
-                RefreshMeasureArea(false);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the matching area point in place so its order in the ring is kept; index
-        /// assignment raises a Replace notification, which re-evaluates the share flag before the
-        /// redraw.
-        /// </summary>
-        public void MoveMeasurePoint(PointFeature feature, MPoint newLocation, bool ignoreLastPoint)
-        {
-            int index = MeasureAreaPoints.IndexOf(x => x.X == feature.Point.X && x.Y == feature.Point.Y);
-            if (index != -1)
-            {
-                MeasureAreaPoints[index] = newLocation;
-                RefreshMeasureArea(ignoreLastPoint);
-            }
-        }
-
-        /// <summary>
-        /// Appends without the duplicate check or redraw of RefreshMeasureArea(MPoint); the caller
-        /// decides when to refresh, for example with ignoreLastPoint.
-        /// </summary>
-        public void AddMoveMeasureAreaPoint(MPoint point)
-        {
-            MeasureAreaPoints.Add(point);
-        }
-
-        /// <summary>
-        /// Drops the last area point without redrawing; the list must hold at least one point or
-        /// RemoveAt(-1) throws.
-        /// </summary>
-        public void DeletePreviousPoint()
-        {
-            MeasureAreaPoints.RemoveAt(MeasureAreaPoints.Count - 1);
-        }
-
-        /// <summary>
-        /// Every feature on the vertices layer is cast to PointFeature, which holds because
-        /// RefreshMeasureArea builds them all as PointFeature.
-        /// </summary>
-        public void SelectMeasureAreaPoint(PointFeature feature, bool tempPoint)
-        {
-            var vertice = _measureAreaVerticesLayer.Features.FirstOrDefault(x =>
-                ((PointFeature) x).Point.X == feature.Point.X && ((PointFeature) x).Point.Y == feature.Point.Y);
-            if (vertice != null)
-            {
-                // Style 0 (violet) marks a temporary point and style 1 (red) a selected one;
-                // enabling either draws it at scale 0.3 over the smaller layer symbol.
-                if (tempPoint)
-                    vertice.Styles.ElementAt(0).Enabled = true;
-                else
-                    vertice.Styles.ElementAt(1).Enabled = true;
-
-                App.Locator.Map.MapControl.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Distance counterpart of RefreshMeasureArea(MPoint): ensures layers, adds a non-duplicate
-        /// point, updates the share flag and redraws with all points.
-        /// </summary>
-        public void RefreshMeasureDistance(MPoint point)
-        {
-            PrepareDistanceLayers();
-
-            var existingPoint = MeasurePoints.FirstOrDefault(x => x.X == point.X && x.Y == point.Y);
-            if (existingPoint == null)
-            {
-                MeasurePoints.Add(point);
-                RefreshCanCurrentMeasureDistanceBeExported();
-            }
-
-            RefreshMeasureDistance(false);
-        }
-
-        /// <summary>
-        /// Creates the line layer and its vertices layer together when no layer named "measure" is
-        /// on the map; the line style has no fill.
-        /// </summary>
-        private void PrepareDistanceLayers()
-        {
-            const string layerName = "measure";
-            const string measureVerticeName = "measureVartices";
-            Color color = Color.FromArgb(255, 0, 136, 206);
-
-            if (!App.Locator.Map.IsLayerOnMap(layerName))
-            {
-                _measureLineLayer = new MemoryLayer
-                {
-                    Style = new VectorStyle
-                    {
-                        Line = new Pen(color, 3)
-                    },
-                    Name = layerName
-                };
-                App.Locator.Map.MapControl.Map.Layers.Add(_measureLineLayer);
-
-                _measureVerticesLayer = new MemoryLayer
-                {
-                    Style = new SymbolStyle { Fill = {Color = color}, SymbolScale = 0.2 },
-                    Name = measureVerticeName
-                };
-                App.Locator.Map.MapControl.Map.Layers.Add(_measureVerticesLayer);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the polyline and vertex features from MeasurePoints, redraws the map and writes
-        /// the total length to MeasureDistance; ignoreLastPoint leaves the final point out of both.
-        /// </summary>
-        public void RefreshMeasureDistance(bool ignoreLastPoint)
-        {
-            if (_measureLineLayer == null)
-                return;
-
-            _measureFeatures.Clear();
-            RemoveDuplicatesFromMeasurePoints();
-
-            var pois = ignoreLastPoint
-                ? new ObservableCollection<MPoint>(MeasurePoints.ToList().Take(MeasurePoints.Count - 1))
-                : MeasurePoints;
-
-            _measureFeatures.Clear();
-            //Lines
-            if (pois.Count > 1)
-            {
-                // A LineString needs at least two coordinates, hence the Count > 1 guard; with
-                // fewer points the layer is left without a line.
-                var arr = pois.Select(x => new Coordinate(x.X, x.Y)).ToArray();
-                var line = new LineString(arr);
-
-                var lineFeature = new Mapsui.Nts.GeometryFeature
-                {
-                    Geometry = line
-                };
-
-                _measureFeatures.Add(lineFeature);
-            }
-
-            _measureLineLayer.Features = _measureFeatures;
-
-            //Vertices
-            var measureVerticesFeatures = pois.Select(point => new PointFeature(point)
-            {
-                Styles =
-                {
-                    new SymbolStyle
-                    {
-                        Fill = new Brush
-                        {
-                            Color = Color.Violet
-                        },
-                        SymbolScale = 0.3,
-                        Enabled = false
-                    },
-                    new SymbolStyle
-                    {
-                        Fill = {Color = Color.Red}, SymbolScale = 0.3, Enabled = false
-                    }
-                }
-            }).Cast<IFeature>().ToList();
-            // As with the area, both highlight styles start disabled and are reset on every
-            // redraw.
-            _measureVerticesLayer.Features = measureVerticesFeatures;
-
-            App.Locator.Map.MapControl.Refresh();
-
-            // The label is always updated, so with fewer than two points it shows "0 m". Example:
-            // 0.4567 km gives Math.Round(456.7) = 457 m; 1.2345 km gives 1.23 km.
-            var totalDistance = CalculateDistance(pois);
-            if (totalDistance < 1)
-                App.Locator.Map.MeasureDistance = Math.Round(totalDistance * 1000.0) + " m";
-            else
-                App.Locator.Map.MeasureDistance = Math.Round(totalDistance, 2) + " km";
-        }
-
-        private void RemoveDuplicatesFromMeasurePoints()
-        {
-            var dupes = MeasurePoints.GroupBy(x => x.X + " " + x.Y).Where(g => g.Count() > 1)
-                .Select(y => y.Key).ToList();
         }
 
         /// <summary>
@@ -507,9 +497,19 @@
 
         /// <summary>
         /// Sums geodesic segment lengths in kilometres over consecutive points; fewer than two
-        /// points give 0. Same algorithm as the MPoint overload, for NTS coordinates.
+        /// points give 0. The NTS coordinates are turned into map points with the same X and Y
+        /// and measured by the MPoint overload.
         /// </summary>
         public double CalculateDistance(IList<Coordinate> points)
+        {
+            return CalculateDistance(points.Select(c => new MPoint(c.X, c.Y)).ToList());
+        }
+
+        /// <summary>
+        /// Kilometre length of the polyline through the given map points; the last point is not
+        /// joined back to the first.
+        /// </summary>
+        public double CalculateDistance(IList<MPoint> points)
         {
             double distance = 0;
 
@@ -517,27 +517,6 @@
             {
                 // Map coordinates are taken as Spherical Mercator; after ToLonLat, X is longitude
                 // and Y latitude, hence Location(p.Y, p.X).
-                var p1 = SphericalMercator.ToLonLat(points[i].X, points[i].Y).ToMPoint();
-                var p2 = SphericalMercator.ToLonLat(points[i + 1].X, points[i + 1].Y).ToMPoint();
-
-                var point1 = new Xamarin.Essentials.Location(p1.Y, p1.X);
-                var point2 = new Xamarin.Essentials.Location(p2.Y, p2.X);
-                distance += Xamarin.Essentials.Location.CalculateDistance(point1, point2, DistanceUnits.Kilometers);
-            }
-
-            return distance;
-        }
-
-        /// <summary>
-        /// Kilometre length of the polyline through the given map points; the last point is not
-        /// joined back to the first.
-        /// </summary>
-        public double CalculateDistance(IList<MPoint> points)
-        {
-            double distance = 0;
-
-            for (int i = 0; i < points.Count - 1; i++)
-            {
                 var p1 = SphericalMercator.ToLonLat(points[i].X, points[i].Y).ToMPoint();
                 var p2 = SphericalMercator.ToLonLat(points[i + 1].X, points[i + 1].Y).ToMPoint();
 
@@ -700,6 +679,35 @@
         }
 
         /// <summary>
+        /// Formats one lon or lat value for the KML and GPX exporters.
+        /// </summary>
+        private static string FormatExportCoordinate(double value)
+        {
+            // ToString follows the current culture, so a decimal comma is turned into a dot
+            // for KML and GPX, e.g. "21,0122" becomes "21.0122".
+            return value.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// One KML coordinates entry for a map point: indented lon,lat without altitude, ending
+        /// with a newline.
+        /// </summary>
+        private static string KmlCoordinate(MPoint point)
+        {
+            var converted = SphericalMercator.ToLonLat(point.X, point.Y).ToMPoint();
+            return "      " + FormatExportCoordinate(converted.X) + "," + FormatExportCoordinate(converted.Y) + "\n";
+        }
+
+        /// <summary>
+        /// One GPX trkpt element for a map point, with lat before lon, ending with a newline.
+        /// </summary>
+        private static string GpxTrackPoint(MPoint point)
+        {
+            var converted = SphericalMercator.ToLonLat(point.X, point.Y).ToMPoint();
+            return $"<trkpt lat=\"{FormatExportCoordinate(converted.Y)}\" lon=\"{FormatExportCoordinate(converted.X)}\"></trkpt>\n";
+        }
+
+        /// <summary>
         /// Builds a KML document holding one Placemark with a LineString through all points, as
         /// lon,lat pairs without altitude.
         /// </summary>
@@ -713,12 +721,7 @@
             string pointsCoords = "";
             foreach (var point in measurementPoints)
             {
-                var converted = SphericalMercator.ToLonLat(point.X, point.Y).ToMPoint();
-                // ToString follows the current culture, so a decimal comma is turned into a dot
-                // for KML, e.g. "21,0122" becomes "21.0122".
-                var x = converted.X.ToString().Replace(',', '.');
-                var y = converted.Y.ToString().Replace(',', '.');
-                pointsCoords += "      " + x + "," + y + "\n";
+                pointsCoords += KmlCoordinate(point);
             }
 
             line += "<Placemark>\n";
@@ -747,18 +750,12 @@
             string pointsCoords = "";
             foreach (var point in measurementPoints)
             {
-                var converted = SphericalMercator.ToLonLat(point.X, point.Y).ToMPoint();
-                var x = converted.X.ToString().Replace(',', '.');
-                var y = converted.Y.ToString().Replace(',', '.');
-                pointsCoords += "      " + x + "," + y + "\n";
-            }
-
-            var firstPoint = SphericalMercator.ToLonLat(measurementPoints[0].X, measurementPoints[0].Y).ToMPoint();
-            var firsX = firstPoint.X.ToString().Replace(',', '.');
-            var firstY = firstPoint.Y.ToString().Replace(',', '.');
+                pointsCoords += KmlCoordinate(point);
+            }
+
             // KML rings must end on their first coordinate, so the first point is written again
             // after the loop.
-            pointsCoords += "      " + firsX + "," + firstY + "\n";
+            pointsCoords += KmlCoordinate(measurementPoints[0]);
 
             line += "<Placemark>\n";
             line += "  <name>" + name + "</name>\n";
@@ -790,19 +787,13 @@
             string pointsCoords = "";
             foreach (var point in measurementPoints)
             {
-                var converted = SphericalMercator.ToLonLat(point.X, point.Y).ToMPoint();
-                var x = converted.X.ToString().Replace(',', '.');
-                var y = converted.Y.ToString().Replace(',', '.');
-                pointsCoords += $"<trkpt lat=\"{y}\" lon=\"{x}\"></trkpt>\n";
+                pointsCoords += GpxTrackPoint(point);
             }
 
             if (includeFirstPoint)
             {
                 // Indexes the first point, so a closed track needs at least one point.
-                var firstPoint = SphericalMercator.ToLonLat(measurementPoints[0].X, measurementPoints[0].Y).ToMPoint();
-                var firsX = firstPoint.X.ToString().Replace(',', '.');
-                var firstY = firstPoint.Y.ToString().Replace(',', '.');
-                pointsCoords += $"<trkpt lat=\"{firstY}\" lon=\"{firsX}\"></trkpt>\n";
+                pointsCoords += GpxTrackPoint(measurementPoints[0]);
             }
 
             line += "<trk>\n";
